Spectating breaks in several ways and gives no useful message. If the snapshot taken when spectating starts holds no players, a touch or a call to ChangeSpectator throws an index-out-of-range exception. A player destroyed after the snapshot throws a Unity missing-reference error. A missing spectator GUI or camera component throws a bare null reference. When nobody can be watched, the camera is still sent to whoever sits at the start index, even if that player is dead. Each of these cases should log a clear message that says what is wrong. When no valid target exists, the camera should keep its current target.

ChangeSpectator steps through m_Players for at most Count steps and stops at the first living player the local team may watch. After the loop it always hands m_Players[m_CurrentSpectatedPlayerIndex] to the main camera's PlayerCamera. That last line causes most of the problems. If m_Players is empty, the loop never runs and the index into the list throws ArgumentOutOfRangeException. This happens when SetEnabled(true) finds no Player objects. It cannot happen when a touch arrives before SetEnabled was ever called, because m_Enabled is then still false. The exception tells a developer nothing about spectating.

The snapshot in SetEnabled is taken once. Players that leave or are destroyed during the round stay in the list as destroyed Unity objects. Calling IsDead() on one of those throws a MissingReferenceException inside the loop, so a single departed player can make every later touch fail. I want such entries treated as "not watchable". The loop then skips them with a Unity null comparison before it reads IsDead() or tests the type.

The no-eligible-target case is quieter but worse for the player. Take three players, start index 0, and all three dead. The loop visits 1, 2 and 0, finds nothing and leaves the index at 0. The present code then lerps the camera onto m_Players[0], a dead player, perhaps one the team rule does not even allow. ChangeSpectator is also called directly from the game logic, probably when the watched player dies, so this case can come up at the end of a round. I track whether the loop actually broke on an eligible player. If it did not, I log a warning that names the player count, the local team and the hunters-only setting, and I return without touching the camera. The index still ends where the lap ends, so with the same inputs it is 0 afterwards, as before. The code comment that says the camera "goes back to the start" becomes false, and I correct it to say the camera keeps its current target.

The camera line itself assumes both that Camera.main exists and that it carries a PlayerCamera. If either is missing the result is a NullReferenceException with no hint. I fetch the component first, still through Camera.main.transform.GetComponent as today, and log an error that names the missing piece and the player we meant to follow before returning. I considered throwing a descriptive exception instead. This code runs from a touch callback, though, and from game flow where an exception would probably unwind further than wanted. Logging and skipping the camera move matches how a Unity MonoBehaviour usually degrades.

SetEnabled has the same issue with m_SpectatorGUI, which is an inspector field. If it is unassigned, SetActive throws and m_Enabled is never updated, so spectating silently never turns on or off. I guard the SetActive call and log an error that names the field and whether we were showing or hiding it. m_Enabled and m_MyTeam are still set in the same order as before. When enabling finds no players, I log a warning right there as well, because that is where the cause lies, not later at the first touch.

The empty-list check in ChangeSpectator sits after the existing m_Enabled check, so a disabled handler still returns silently as it does now. The touch-claiming methods and the public signatures stay unchanged. The callers keep calling SetEnabled(true/false) and ChangeSpectator() exactly as today. The only behaviour a caller can notice is the camera no longer moving when there is no valid target, and that is what the task asks for.

Examples: with an empty snapshot, a touch today throws ArgumentOutOfRangeException. Afterwards it logs "no players to spectate" and returns. With players [alive hunter, destroyed, dead survivor], a hunter client at index 0 steps to 1, which today throws MissingReferenceException. Afterwards it skips 1, rejects 2 and stops on 0, the living hunter, which it then targets.

A test should pin down several cases. An empty list must not throw and must leave the camera alone. Destroyed entries must be skipped. An all-dead list must not call SetTargetLerp and must leave the index on the lap's end. A main camera without PlayerCamera must log and not throw. An unassigned m_SpectatorGUI must still let m_Enabled change.

@@ -31,24 +31,40 @@
 
 	public void SetEnabled (bool p_Enabled) {
 		// The list is taken afresh, so it holds this round's players only.
-		if (p_Enabled) m_Players = new List<Player> (FindObjectsOfType<Player> ());
+		if (p_Enabled) {
+			m_Players = new List<Player> (FindObjectsOfType<Player> ());
+			if (m_Players.Count == 0)
+				Debug.LogWarning ("SpectatorHandler: spectating was enabled but no Player was found in the scene; touches will not change the camera target.");
+		}
 		// The local team is read on every call, whether enabling or disabling.
 		m_MyTeam = PhotonCustomPropertiesHelper.GetPlayerTeam (PhotonNetwork.player);
-		m_SpectatorGUI.SetActive (p_Enabled);
+		if (m_SpectatorGUI != null)
+			m_SpectatorGUI.SetActive (p_Enabled);
+		else
+			Debug.LogError ("SpectatorHandler: m_SpectatorGUI is not assigned, so the spectator GUI cannot be " + (p_Enabled ? "shown." : "hidden."));
 		m_Enabled = p_Enabled;
 	}
 
 	public void ChangeSpectator () {
 		if (!m_Enabled) return;
+		if (m_Players.Count == 0) {
+			Debug.LogWarning ("SpectatorHandler: no players to spectate; the camera target is left unchanged.");
+			return;
+		}
+		bool foundTarget = false;
 		// Takes at most Count steps, one full lap. Example: with 3 players at index 0 and nobody
-		// eligible, the steps visit 1, 2, then 0, and the camera goes back to the start.
+		// eligible, the steps visit 1, 2, then 0, and the camera keeps its current target.
 		for (int i=0;i<m_Players.Count;i++) {
 			m_CurrentSpectatedPlayerIndex++;
 			if (m_CurrentSpectatedPlayerIndex >= m_Players.Count)
 				m_CurrentSpectatedPlayerIndex = 0;
+			// A player destroyed since SetEnabled took its snapshot can never be watched.
+			if (m_Players[m_CurrentSpectatedPlayerIndex] == null)
+				continue;
 			// The hunters-only setting overrides the team rule, so any living hunter qualifies.
 			if (DefaultSettings.GameSpectatorHuntersOnly) {
 				if (!m_Players[m_CurrentSpectatedPlayerIndex].IsDead() && m_Players[m_CurrentSpectatedPlayerIndex] is PlayerHunter) {
+					foundTarget = true;
 					break;
 				}
 			} else {
@@ -58,11 +74,21 @@
 				                                                           (m_MyTeam == Team.hunter && m_Players[m_CurrentSpectatedPlayerIndex] is PlayerHunter) || 
 				                                                           (m_MyTeam == Team.prop && m_Players[m_CurrentSpectatedPlayerIndex] is PlayerSurvivor)))
 				{
+					foundTarget = true;
 					break;
 				}
 			}
 		}
-		Camera.main.transform.GetComponent<PlayerCamera> ().SetTargetLerp (m_Players [m_CurrentSpectatedPlayerIndex]);
+		if (!foundTarget) {
+			Debug.LogWarning ("SpectatorHandler: none of the " + m_Players.Count + " players is alive and watchable (team " + m_MyTeam + ", hunters only " + DefaultSettings.GameSpectatorHuntersOnly + "); the camera target is left unchanged.");
+			return;
+		}
+		PlayerCamera playerCamera = Camera.main != null ? Camera.main.transform.GetComponent<PlayerCamera> () : null;
+		if (playerCamera == null) {
+			Debug.LogError ("SpectatorHandler: " + (Camera.main == null ? "there is no main camera" : "the main camera has no PlayerCamera") + ", so " + m_Players [m_CurrentSpectatedPlayerIndex].name + " cannot be spectated.");
+			return;
+		}
+		playerCamera.SetTargetLerp (m_Players [m_CurrentSpectatedPlayerIndex]);
 	}
 
 	/// <summary>
